Several numbers in ConstantsN are meant to match but are typed out separately. The shop price array repeats the chest costs as bare literals, the soul return values repeat the mana and health return values, and pairs or families of effects (Block and Battlecry, Fortified and Enraged, Sieging and HeroKiller, the five plain auras) each carry their own copy of the same three steps. A balance change has to be made in every copy, and a missed one goes unnoticed. Each shared number should be written once. All existing names, types and values must stay exactly as they are for callers.

The clearest case is the shop. ShopCardsItemCost is written as 8, 20, 40 and then 30 five times, while CHEST1_COST, CHEST2_COST, CHEST3_COST and WORLDCHEST_COST hold 8, 20, 40 and 30 just above it. The comment on the array admits the problem: the numbers are written out rather than taken from the constants, so a price change must be made in both places. Nothing in the language enforces that, and nothing fails when somebody forgets.

The same habit shows up in the effect values. Block has 3, 6, 9 and Battlecry has 3, 6, 9, and the comment over Block already describes them as one progression. Fortified lowers attack to 0.5, 0.6, 0.7 while Enraged lowers health to 0.5, 0.6, 0.7. Sieging and HeroKiller both run 0.5, 0.75, 1. Frenzy, Chill, Penetrate, Vitality and Malice auras all run 0.1, 0.2, 0.3, which is fifteen literals for three decisions.

Soul return is slightly different, because it is not a sibling of other groups but a combination of two of them. Its comment says the values equal the MANARETURN and HEALTHRETURN values with the same number but are defined separately. So the relation is known and documented, yet it is kept only by whoever remembers to read the comment.

To see what goes wrong, take a price rise of WORLDCHEST_COST from 30 to 35. With the present lines the constant becomes 35 while ShopCardsItemCost[3] is still 30, so code that reads one and code that reads the other disagree about the price. Once the array is built from the constants, the same single change gives 35 for the constant and 35 at indexes 3 to 7. With no price change at all, the array holds 8, 20, 40, 30, 30, 30, 30, 30 both before and after.

The auras behave the same way. Suppose the second step should go from 0.2 to 0.25. Today that means touching FRENZYAURA_2_MULT, CHILLAURA_2_MULT, PENETRATEAURA_2_MULT, VITALITYAURA_2_MULT and MALICEAURA_2_MULT, and skipping one leaves it at 0.2 with no warning. With a shared AURA_2_MULT, one line moves all five. Until somebody makes such a change, CHILLAURA_2_MULT is 0.2f as it is now.

The mechanism I want is the simplest one C# offers: a constant may be initialised from another constant. Every public constant stays a const of its present type, so it can still be used anywhere a compile-time constant is required. MinionBehaviourN passes CHILLAURA_1_MULT to the chill aura's Setup and BLOCK_1_INSTANCE to SetupBlock, and assigns BATTLECRY_1_ATKCOUNT to its attack counter. Those expressions compile unchanged and receive 0.1f, 3 and 3 as they do today.

I considered replacing each numbered trio with an array indexed by set. That would shrink the declarations further, but the numbered names are what callers use, so the names would have to remain alongside the arrays and I would have added a copy rather than removed one. Arrays are also not const, and their entries can be reassigned at run time, which the comment on ShopCardsItemCost already warns about.

I also considered expressing each trio as a base and a step, since 3, 6, 9 and 0.1, 0.2, 0.3 look like multiples. For the integers that would be harmless, but for the floats it is a trap: a product of a rounded step need not be the same float as the literal it would replace. Keeping the three literals in the shared set and aliasing them means each public constant has exactly the bits it has today.

Where two effects are equals, I prefer a neutral shared set to pointing one at the other. Writing Battlecry in terms of BLOCK_1_INSTANCE would read as though Battlecry depended on Block. A small set named for what is shared, with a comment saying who uses it, is more honest: CHARGES for Block and Battlecry, STATPENALTY for the reduced stat of Fortified and Enraged, TARGETBONUS for Sieging and HeroKiller, which are probably both bonuses against a kind of target, and AURA for the five auras. Soul return can refer straight to MANARETURN and HEALTHRETURN, because there the dependency is the real meaning.

These shared sets should be private. They exist so that this class can state a number once, and no caller needs them. If they were public, code elsewhere could start reading AURA_1_MULT directly, and separating one aura from the rest later would become harder. With them private, giving Malice its own value again is a matter of putting a literal back on its three lines, and callers never notice.

That coupling is the real cost of the change, so it deserves a plain statement. Today somebody can retune Battlecry without touching Block, and they still can by writing a number at BATTLECRY_1_ATKCOUNT. What changes is the default: editing the shared set moves both. For groups that already hold the same three numbers and play the same role, I think that is the right default, and the comments over each shared set say which effects will move.

The one place where I am inferring is the tail of the price array. Index 3 is documented as equal to WORLDCHEST_COST, and indexes 4 to 7 are described only as repeating the same 30. They are probably further items sold at the world chest price, so I use WORLDCHEST_COST for all five. Whether those slots should always follow it is worth checking with whoever sets shop prices, but the values are identical today in any case.

Several comments have to move with the code. The array's remark about changing prices in both places becomes false, as does the soul return remark that changing one group does not change the other, so both need to say the opposite. The notes on the chest costs and WORLDCHEST_COST should describe the link rather than repeat numbers that could go stale. The note that the array is only readonly by reference remains true: reassigning an entry at run time still does not affect any constant.

A test should pin the public values as literals, not compare them with the shared sets, or it would pass whatever the numbers became. I would assert that ShopCardsItemCost has eight entries with the present values in order, that the first four equal the three chest costs and WORLDCHEST_COST, and that each numbered constant in the touched groups equals its current literal exactly, with no tolerance for the floats. Asserting that SOULRETURN_2_MANAMULT equals MANARETURN_2_MULT and SOULRETURN_2_HEALTHMULT equals HEALTHRETURN_2_MULT would guard against crossing the two halves, which is the easiest slip to make here.

@@ -45,21 +45,25 @@
     //Gem Costs
     public const int CHEST1_COST = 8;
     /// <summary>
-    /// The chest costs 8, 20 and 40 reappear as the first three entries of ShopCardsItemCost.
+    /// The three chest costs also supply the first three entries of ShopCardsItemCost.
     /// </summary>
     public const int CHEST2_COST = 20;
     public const int CHEST3_COST = 40;
 
     /// <summary>
-    /// WORLDCHEST_COST equals entry 3 of ShopCardsItemCost, and entries 4 to 7 repeat the same 30.
+    /// WORLDCHEST_COST also supplies entries 3 to 7 of ShopCardsItemCost.
     /// </summary>
     public const int WORLDCHEST_COST = 30;
     /// <summary>
-    /// Eight entries, indexes 0 to 7. The numbers are written out rather than taken from the
-    /// constants above, so a price change must be made in both places. readonly fixes only the
-    /// array reference, and its entries can still be reassigned at run time.
-    /// </summary>
-    public static readonly int[] ShopCardsItemCost = { 8, 20, 40, 30, 30, 30, 30, 30 };
+    /// Eight entries, indexes 0 to 7. The prices are taken from the constants above, so a price
+    /// change is made there only. readonly fixes only the array reference, and its entries can
+    /// still be reassigned at run time.
+    /// </summary>
+    public static readonly int[] ShopCardsItemCost =
+    {
+        CHEST1_COST, CHEST2_COST, CHEST3_COST,
+        WORLDCHEST_COST, WORLDCHEST_COST, WORLDCHEST_COST, WORLDCHEST_COST, WORLDCHEST_COST
+    };
 
     /// <summary>
     /// Matched by number with the GOLD amounts: 6 buys 1000, 50 buys 10000 and 450 buys 150000.
@@ -145,13 +149,18 @@
     public const float SHOCKWAVES_2_DMG_MULT = 0.4f;
     public const float SHOCKWAVES_3_DMG_MULT = 0.5f;
 
+    //Charges
+    /// <summary>
+    /// Counts shared by Block and Battlecry, stepping by 3 per set.
+    /// </summary>
+    private const int CHARGES_1_COUNT = 3;
+    private const int CHARGES_2_COUNT = 6;
+    private const int CHARGES_3_COUNT = 9;
+
     //Block
-    public const int BLOCK_1_INSTANCE = 3;
-    /// <summary>
-    /// Block and Battlecry both step by 3 per set: 3, 6, 9.
-    /// </summary>
-    public const int BLOCK_2_INSTANCE = 6;
-    public const int BLOCK_3_INSTANCE = 9;
+    public const int BLOCK_1_INSTANCE = CHARGES_1_COUNT;
+    public const int BLOCK_2_INSTANCE = CHARGES_2_COUNT;
+    public const int BLOCK_3_INSTANCE = CHARGES_3_COUNT;
 
     //Troop
     public const float TROOP_SPAWN_CHANCE = 7;
@@ -187,22 +196,30 @@
     public const float SUICIDE_2_DMG_MULT = 1.75f;
     public const float SUICIDE_3_DMG_MULT = 2f;
 
+    //Stat penalty
+    /// <summary>
+    /// Multipliers for the reduced stat, shared by Fortified (attack) and Enraged (health).
+    /// </summary>
+    private const float STATPENALTY_1_MULT = 0.5f;
+    private const float STATPENALTY_2_MULT = 0.6f;
+    private const float STATPENALTY_3_MULT = 0.7f;
+
     //Fortified
     public const float FORTIFIED_HEALTH_MULT = 2f;
     /// <summary>
     /// Fortified and Enraged each keep one shared multiplier for all sets and vary only their other
     /// stat.
     /// </summary>
-    public const float FORTIFIED_1_ATTACK_MULT = 0.5f;
-    public const float FORTIFIED_2_ATTACK_MULT = 0.6f;
-    public const float FORTIFIED_3_ATTACK_MULT = 0.7f;
+    public const float FORTIFIED_1_ATTACK_MULT = STATPENALTY_1_MULT;
+    public const float FORTIFIED_2_ATTACK_MULT = STATPENALTY_2_MULT;
+    public const float FORTIFIED_3_ATTACK_MULT = STATPENALTY_3_MULT;
 
     //Enraged
     public const float ENRAGED_DAMAGE_MULT = 1.5f;
 
-    public const float ENRAGED_1_HEALTH_MULT = 0.5f;
-    public const float ENRAGED_2_HEALTH_MULT = 0.6f;
-    public const float ENRAGED_3_HEALTH_MULT = 0.7f;
+    public const float ENRAGED_1_HEALTH_MULT = STATPENALTY_1_MULT;
+    public const float ENRAGED_2_HEALTH_MULT = STATPENALTY_2_MULT;
+    public const float ENRAGED_3_HEALTH_MULT = STATPENALTY_3_MULT;
 
     //Vitality
     public const float VITALITY_1_HEALTH_MULT = 0.3f;
@@ -231,15 +248,23 @@
     public const float SHIELDING_2_HP_PERCENTAGE = 0.3f;
     public const float SHIELDING_3_HP_PERCENTAGE = 0.4f;
 
+    //Target bonus
+    /// <summary>
+    /// Damage multipliers shared by Sieging and HeroKiller.
+    /// </summary>
+    private const float TARGETBONUS_1_DMG_MULT = 0.5f;
+    private const float TARGETBONUS_2_DMG_MULT = 0.75f;
+    private const float TARGETBONUS_3_DMG_MULT = 1f;
+
     //Sieging
-    public const float SIEGING_1_DMG_MULT = 0.5f;
-    public const float SIEGING_2_DMG_MULT = 0.75f;
-    public const float SIEGING_3_DMG_MULT = 1f;
+    public const float SIEGING_1_DMG_MULT = TARGETBONUS_1_DMG_MULT;
+    public const float SIEGING_2_DMG_MULT = TARGETBONUS_2_DMG_MULT;
+    public const float SIEGING_3_DMG_MULT = TARGETBONUS_3_DMG_MULT;
 
     //HeroKiller
-    public const float HEROKILLER_1_DMG_MULT = 0.5f;
-    public const float HEROKILLER_2_DMG_MULT = 0.75f;
-    public const float HEROKILLER_3_DMG_MULT = 1f;
+    public const float HEROKILLER_1_DMG_MULT = TARGETBONUS_1_DMG_MULT;
+    public const float HEROKILLER_2_DMG_MULT = TARGETBONUS_2_DMG_MULT;
+    public const float HEROKILLER_3_DMG_MULT = TARGETBONUS_3_DMG_MULT;
 
     //HealAura
     public const float HEALAURA_INTERVAL = 7;
@@ -263,39 +288,47 @@
     public const float REGEN_3_MULT = 0.015f;
 
     //BATTLECRY
-    public const int BATTLECRY_1_ATKCOUNT = 3;
-    public const int BATTLECRY_2_ATKCOUNT = 6;
-    public const int BATTLECRY_3_ATKCOUNT = 9;
+    public const int BATTLECRY_1_ATKCOUNT = CHARGES_1_COUNT;
+    public const int BATTLECRY_2_ATKCOUNT = CHARGES_2_COUNT;
+    public const int BATTLECRY_3_ATKCOUNT = CHARGES_3_COUNT;
 
     //LASTHOPE
     public const float LASTHOPE_1_MULT = 0.05f;
     public const float LASTHOPE_2_MULT = 0.1f;
     public const float LASTHOPE_3_MULT = 0.15f;
 
+    //AURA
+    /// <summary>
+    /// Multipliers shared by the Frenzy, Chill, Penetrate, Vitality and Malice auras.
+    /// </summary>
+    private const float AURA_1_MULT = 0.1f;
+    private const float AURA_2_MULT = 0.2f;
+    private const float AURA_3_MULT = 0.3f;
+
     //FRENZYAURA
-    public const float FRENZYAURA_1_MULT = 0.1f;
-    public const float FRENZYAURA_2_MULT = 0.2f;
-    public const float FRENZYAURA_3_MULT = 0.3f;
+    public const float FRENZYAURA_1_MULT = AURA_1_MULT;
+    public const float FRENZYAURA_2_MULT = AURA_2_MULT;
+    public const float FRENZYAURA_3_MULT = AURA_3_MULT;
 
     //CHILLAURA
-    public const float CHILLAURA_1_MULT = 0.1f;
-    public const float CHILLAURA_2_MULT = 0.2f;
-    public const float CHILLAURA_3_MULT = 0.3f;
+    public const float CHILLAURA_1_MULT = AURA_1_MULT;
+    public const float CHILLAURA_2_MULT = AURA_2_MULT;
+    public const float CHILLAURA_3_MULT = AURA_3_MULT;
 
     //PENETRATEAURA
-    public const float PENETRATEAURA_1_MULT = 0.1f;
-    public const float PENETRATEAURA_2_MULT = 0.2f;
-    public const float PENETRATEAURA_3_MULT = 0.3f;
+    public const float PENETRATEAURA_1_MULT = AURA_1_MULT;
+    public const float PENETRATEAURA_2_MULT = AURA_2_MULT;
+    public const float PENETRATEAURA_3_MULT = AURA_3_MULT;
 
     //Vitality Aura
-    public const float VITALITYAURA_1_MULT = 0.1f;
-    public const float VITALITYAURA_2_MULT = 0.2f;
-    public const float VITALITYAURA_3_MULT = 0.3f;
+    public const float VITALITYAURA_1_MULT = AURA_1_MULT;
+    public const float VITALITYAURA_2_MULT = AURA_2_MULT;
+    public const float VITALITYAURA_3_MULT = AURA_3_MULT;
 
     //MALICE AURA
-    public const float MALICEAURA_1_MULT = 0.1f;
-    public const float MALICEAURA_2_MULT = 0.2f;
-    public const float MALICEAURA_3_MULT = 0.3f;
+    public const float MALICEAURA_1_MULT = AURA_1_MULT;
+    public const float MALICEAURA_2_MULT = AURA_2_MULT;
+    public const float MALICEAURA_3_MULT = AURA_3_MULT;
 
     //INVULNERABLE AURA
     public const float INVULNERABLE_DURATION = 1f;
@@ -318,14 +351,14 @@
     public const float HEALTHRETURN_3_MULT = 0.06f;
 
     //SOULRETURN AURA
-    public const float SOULRETURN_1_MANAMULT = 0.01f;
-    /// <summary>
-    /// The soul return values equal the MANARETURN and HEALTHRETURN values with the same number,
-    /// but they are defined separately, so changing one group does not change the other.
-    /// </summary>
-    public const float SOULRETURN_2_MANAMULT = 0.02f;
-    public const float SOULRETURN_3_MANAMULT = 0.03f;
-    public const float SOULRETURN_1_HEALTHMULT = 0.02f;
-    public const float SOULRETURN_2_HEALTHMULT = 0.04f;
-    public const float SOULRETURN_3_HEALTHMULT = 0.06f;
+    public const float SOULRETURN_1_MANAMULT = MANARETURN_1_MULT;
+    /// <summary>
+    /// The soul return values are taken from the MANARETURN and HEALTHRETURN values with the same
+    /// number, so changing either of those groups changes soul return as well.
+    /// </summary>
+    public const float SOULRETURN_2_MANAMULT = MANARETURN_2_MULT;
+    public const float SOULRETURN_3_MANAMULT = MANARETURN_3_MULT;
+    public const float SOULRETURN_1_HEALTHMULT = HEALTHRETURN_1_MULT;
+    public const float SOULRETURN_2_HEALTHMULT = HEALTHRETURN_2_MULT;
+    public const float SOULRETURN_3_HEALTHMULT = HEALTHRETURN_3_MULT;
 }
